Initialize-PolicySIExcludeList can only build an exclude list from exactly the members passed in. Anyone extending an existing list has to join the old and new members by hand, and a slip there silently drops an exclusion or repeats one. Please let callers pass an existing list through an optional AppendTo parameter, keeping its members first, without duplicates and leaving that list untouched. Calls without it must behave as today.

When the members flag is set, ProcessRecord assigns Members straight to the new object, so the bound list is the whole of the result. That is right for a fresh exclude list but awkward for growing one. The caller has to read the members off the old object, concatenate them with the additions and pass the lot back. If that step goes wrong, nothing in the assignment notices that an earlier exclusion has gone missing or that one now stands there twice.

The cmdlet already receives the additions, so the smallest useful step is to let it receive the list they belong to as well. I want an optional AppendTo parameter typed as PolicySIExcludeList, stored in the same way as Members: a backing field plus a Specified flag raised by the setter. A plain list of old member strings would also work, but it leaves the caller unpacking the object. I take only the members from it. Carrying over its other properties would blur which value wins against the cmdlet's own parameters, so the parameter's comment says they are not copied.

For combining, Union from LINQ fits: it yields the first sequence in order, then the second, and skips anything already seen, with the default case-sensitive string comparison. Suppose the existing list holds /infra/a and /infra/b, and Members is /infra/b, /infra/c. Today the result holds only /infra/b and /infra/c, because there is nowhere to give the old list. With AppendTo it holds /infra/a, /infra/b, /infra/c. Without AppendTo, Members of /infra/b, /infra/b still arrives as those two entries, since that path keeps the direct assignment.

Two edge cases need a decision. An explicit null for AppendTo most likely means a lookup came back empty, and quietly building a list from the additions alone would lose exactly the exclusions the caller meant to keep, so ValidateNotNull makes the binder refuse it. An existing list whose Members is null is different: it simply has nothing in it, so I treat it as an empty sequence and the result is the distinct new members. Ending with ToList gives the result its own list, so the object passed as AppendTo is not altered. The combined members are in place before the model's Validate result is checked, so they go through the same check as any others.

Members stays mandatory, and the class name and existing parameters do not move, which matters because the operation registry refers to this cmdlet by type. Tests should pin the order and de-duplication of the example above, the unchanged input object, an existing list with null members, rejection of a null AppendTo, and a call without AppendTo that keeps repeated members as given.

@@ -58,6 +58,9 @@
         private List<string> _Members;
         private bool _MembersSpecified;
 
+        private PolicySIExcludeList _AppendTo;
+        private bool _AppendToSpecified;
+
         [Parameter(Mandatory=false)]
         public SelfResourceLink Self 
         { 
@@ -125,6 +128,20 @@
         { 
             get { return _Members; }
             set { _Members = value; _MembersSpecified = true; }
+        }
+
+        /// <summary>
+        /// An existing exclude list to extend. Its members come first in the new object, followed by
+        /// those in Members that it does not hold yet. Only its members are used: its other
+        /// properties are not copied, and the existing list itself is not changed.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        // A null here would silently drop the members the caller meant to keep, so it is refused.
+        [ValidateNotNull]
+        public PolicySIExcludeList AppendTo 
+        { 
+            get { return _AppendTo; }
+            set { _AppendTo = value; _AppendToSpecified = true; }
         }
 
         protected override void ProcessRecord()
@@ -166,7 +183,17 @@
             }
             if (_MembersSpecified)
             {
-                _result.Members = Members;
+                if (_AppendToSpecified)
+                {
+                    // Union keeps the order of both lists and drops repeated members. ToList gives
+                    // the result its own list, so the one held by AppendTo stays as it is.
+                    IEnumerable<string> _existingMembers = AppendTo.Members ?? Enumerable.Empty<string>();
+                    _result.Members = _existingMembers.Union(Members).ToList();
+                }
+                else
+                {
+                    _result.Members = Members;
+                }
             }
 
             // A null or empty result from the model's Validate means the object passed.
